Every new game forces the player through the full intro. Input stays disabled and the screen stays dark for roughly 12–13 seconds while the crash sounds and opening voice lines play, and nothing lets a returning player or a tester get past it. I'd like a key press during the intro to cut it short. The player should land in the same state the intro normally ends in: screen faded in, static cleared, boot-up message and AI voice shown, and input enabled. Designers should be able to turn skipping off or pick the key in the inspector.

On a new game, `Start` clears the `newGame` flag, stores the initial spawn and launches `StartIntroScene` as a coroutine. That coroutine waits 0.2 s, disables inputs and snaps the screen dark with `fadeOutQuick`. It then plays the two crash sounds and the first Judd clip, fades in, plays the second Judd clip and removes the static over 3 s. Only after all of that does it schedule the boot message with a 3 s delay and call `enableInputs`. `Update` is empty. Nothing watches for the player, and the intro cannot be stopped from outside once it is running. Every new game therefore costs the player the whole sequence with no control.

I want a key press to end the intro early and reproduce its final state. The coroutine is started by method call, so it hands back nothing I can stop by name. The file already uses string-free starts everywhere. The simplest way to stop the intro reliably on the Unity version this project uses is to start it as `StartCoroutine("StartIntroScene")` and stop it with `StopCoroutine("StartIntroScene")`. That only affects coroutines with that name on this behaviour. The `BootMessage` coroutines and the other cutscenes keep running untouched.

A private `introPlaying` flag tracks the window in which skipping makes sense. `Start` sets it just before launching the intro. The intro clears it at the moment it schedules its own boot message, with no yield between that line and `enableInputs`. `Update` then only has to check the flag, a public `allowIntroSkip` toggle and `Input.GetKeyDown(introSkipKey)`. On the respawn path the flag is never set, so the key does nothing outside the intro. Once the intro finishes naturally, a late key press cannot run the skip and produce a second boot message.

For the default key I'm avoiding Escape, which the game probably already uses for its pause or end panel. I'm also avoiding Space, which a movement script may read as jump on the same frame that inputs come back. Return is a safe default, and it is a public `KeyCode` so designers can change it.

The skip routine clears the flag, stops the coroutine and calls `Player.audio.Stop()`. The crash sounds and voice lines are one-shots on the player's audio source and would otherwise keep playing over the resumed game. That also silences anything else on that source at that instant, which is acceptable right at the start of a session. It then calls `fadeIn`, removes static over 1 s instead of 3 s, and schedules the boot message after 0.1 s with the same text, display time and `AIVoiceClips[0]` as the intro. Last, it calls `enableInputs`.

The message text now has two users, so I'm moving it from a local into a private constant. The typo in it stays as it is, so the on-screen text does not change. The intro's comment about input staying disabled for about 12.7 s becomes untrue once the intro can be skipped, so I'm updating that comment to say so.

Edge cases. A press in the first 0.2 s, before `disableInputs` and `fadeOutQuick` have run, still ends in a consistent state, because fading in and enabling input are what the skip does anyway. A press after the intro has already started its own static removal calls `fadeIn` and `graduallyRemoveStatic` a second time. That is probably harmless, but I still need to check how `CameraFade` handles overlapping calls. Skipping does not touch `respawnPosition` or `newGame`, which `Start` has already set before the intro begins.

As an example, take a new game where Return is pressed 5 s in. Today nothing happens: input comes back at about 12.7 s and the boot message appears about 3 s after that. With the change, audio stops at 5 s, the screen fades in, static clears by about 6 s, the message and AI voice arrive at 5.1 s, and input is enabled immediately. With `allowIntroSkip` off, the behaviour matches today's. A test should pin down four things: a skip leaves inputs enabled and exactly one boot message queued, a key press after the intro ends queues nothing more, and the respawn path ignores the key.

@@ -32,6 +32,12 @@
 	public List<AudioClip> JuddVoiceClips;
 	public List<AudioClip> ScientistVoiceClips;
 	
+	//Intro skipping
+	public bool allowIntroSkip = true;
+	public KeyCode introSkipKey = KeyCode.Return;
+	private bool introPlaying = false;
+	private const string IntroBootMessage = "SYSTEM ONLINE\nSERVER CONNECTION ESTABLISHED\nCLIENT: LAMBDA PROTOYPE-0\n";
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,8 +66,9 @@
 			//Set the default position for the new game
 			gameManager.GetComponent<GameManager>().respawnPosition = InitialSpawnPos.position;
 			
-			//Start the intro scene
-			StartCoroutine(StartIntroScene());
+			//Start the intro scene. Started by name so that it can be stopped when skipped.
+			introPlaying = true;
+			StartCoroutine("StartIntroScene");
 		}
 		else
 		{
@@ -79,7 +86,12 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		//Let the player skip the intro while it is playing
+		if(introPlaying && allowIntroSkip && Input.GetKeyDown(introSkipKey))
+		{
+			SkipIntroScene();
+		}
 	}
 	
 	//------------
@@ -97,7 +109,7 @@
 		//Audio plays
 		Player.GetComponent<PlayerHealth>().disableInputs();
 		// Input stays disabled and the screen dark until the end of the intro, about 12.7 s with
-		// all clips present.
+		// all clips present, unless the player presses introSkipKey (see SkipIntroScene).
 		PlayerCameraScript.fadeOutQuick();
 		
 		//First set of audio and voice over cutscene
@@ -135,13 +147,30 @@
 		yield return new WaitForSeconds(4f);
 		
 		//Start the boot up script
-		string introBootMessage = "SYSTEM ONLINE\nSERVER CONNECTION ESTABLISHED\nCLIENT: LAMBDA PROTOYPE-0\n";
-		
 		// Runs as its own coroutine, so input is enabled right away rather than after its 3 s
 		// delay.
-		StartCoroutine(BootMessage(3f, introBootMessage, 10f, AIVoiceClips[0]));
+		StartCoroutine(BootMessage(3f, IntroBootMessage, 10f, AIVoiceClips[0]));
+		introPlaying = false;
 		
 		//Enable Player Inputs and the game
+		Player.GetComponent<PlayerHealth>().enableInputs();
+	}
+	
+	//Cuts the intro short: stops its coroutine and sounds and jumps to the state it ends in
+	private void SkipIntroScene()
+	{
+		introPlaying = false;
+		StopCoroutine("StartIntroScene");
+		
+		//Silence crash sounds and voice overs still playing
+		Player.audio.Stop();
+		
+		PlayerCameraScript.fadeIn();
+		PlayerCameraScript.graduallyRemoveStatic(1f);
+		
+		//Still show the boot up message and play its voice, without the long delay
+		StartCoroutine(BootMessage(0.1f, IntroBootMessage, 10f, AIVoiceClips[0]));
+		
 		Player.GetComponent<PlayerHealth>().enableInputs();
 	}
 
